An AIModelWithMetadata can end up with metadata that does not belong to its model. A failed Read throws away the current model but keeps its sample count and outputs. If deriving metadata throws, the new model sits beside the old description. Loading XML without an OutputMetadata node keeps whatever metadata was there before, so a model can pass as usable on another model's numbers.

A Read that fails or throws should leave the previous model and metadata untouched. XML without that node should give empty metadata. Loading XML may replace the Metadata object, so callers should fetch it again afterwards.

The job here is to hold a model and its description as a pair, and three paths let the two drift apart. All of them have the same cause: the model is swapped or reloaded first and the metadata is dealt with afterwards, so anything that stops the second step leaves a mixed state. I want the description ready before the model held is touched.

The plainest case is Read. It assigns the result of AIModel.Read straight to the model field, and when that is null it puts a fresh AIModel there and returns false. The metadata field is not touched on that path. Take an instance whose metadata says 500 input samples and two outputs with 3 and 5 signals, and point Read at a path that cannot be read. Today it returns false with an empty model, while NrInputSamples is still 500 and OutputMetadata still has two entries. With the new order it also returns false, but the model is the one that was there before, and 500 and the two outputs describe it correctly.

There are two ways to make the failed read consistent: clear the metadata as well, or keep both halves. I choose to keep both. The failure path raises no ModelChanged, and silence is only honest if nothing has changed. Clearing would still discard a working model because someone picked a bad file, and owners that react to the event would never hear of it. On a fresh instance the outcome is as before: the model is empty and Read returns false without an event.

The second path is an exception out of the metadata reader. By the time UpdateMetadata runs inside Read, the new model is already in the field. If ReadMetadata throws on the new bytes, the exception leaves Read with the new model in place and the old metadata beside it. Whether the reader really throws on malformed input still has to be checked, but nothing in Read protects against it. I derive the metadata into a local first and assign both fields only afterwards. The exception still reaches the caller unchanged; I do not want to turn it into a false return, because that would hide a different kind of failure.

To derive metadata for a model that is not yet in the field, I need the logic of UpdateMetadata to take the model as an argument. A small private static helper does that, and UpdateMetadata becomes an assignment from it. The branch without a reader now returns a new AIMetadata where it used to call Reset on the current one. A new one is probably equal to a reset one, and with a reader set the object is replaced anyway, so the two branches now behave alike. The comment on MetadataReader mentions only UpdateMetadata, so I name Read there too.

The third path is LoadFromXml. It restores the model and then returns early when the OutputMetadata node is missing, which leaves the earlier metadata in force. If the instance held the 500-sample description and the XML carries a model but no such node, the loaded model is today described as having 500 samples and outputs of 3 and 5 signals. That matters in practice: after loading, the cycle profile copies NrInputSamples into its samples per sub-cycle whenever the pair is Valid, so it can adopt a number from a different model. With the change the same XML yields empty metadata, and the pair is not Valid.

I considered asking the reader to rebuild the description when the node is missing. The header comment says that LoadFromXml does not consult the reader, and a load that sometimes parses model bytes would be a surprise. An owner that wants the metadata rebuilt can call UpdateMetadata, which is public. An NrInputSamples element without the outputs node is ignored, as it is now, since a sample count alone does not describe a usable model.

Within LoadFromXml I parse the metadata into a new object, then load the model, then assign. If an output node fails to parse, the model has not been touched yet. I keep loading into the existing model object, because someone may hold a reference to it. That means a failure inside the model's own loading is not fully covered: the old metadata stays, and the state of the model depends on how far its loader got. I accept that limit.

One effect is noticeable from outside: a Metadata reference taken before a load no longer changes under its holder. After a successful Read with a reader set this is probably already so, since the field takes whatever the reader returns. The XML that is read is the same, element names and the default of 0 included, and a load still raises no event.

Tests should use an instance that already has a model and metadata, since a fresh one hides two of the three problems. They should pin that a failed Read returns false, raises nothing and keeps both halves; that a throwing reader does the same while its exception propagates; and that XML without OutputMetadata leaves no outputs from the earlier model. A round trip with outputs of 3 and 5 signals and 500 samples should still give those values.

@@ -5,7 +5,9 @@
  * When no reader is set, metadata falls back to empty and the model can never be Valid. SaveToXml
  * writes the model, one Output node per output and the input sample count under a
  * ModelWithMetadata element. LoadFromXml reads them back without consulting the reader or raising
- * the event.
+ * the event, and leaves the metadata empty when the OutputMetadata node is missing. Read and
+ * LoadFromXml work out the new metadata before they touch the model that is held, so a failure
+ * there leaves the previous model and its metadata together.
  */
 using qualelia.Utility;
 using System;
@@ -26,8 +28,8 @@
         public static int MaxNumberOfOutputSignals = 1024;
 
         /// <summary>
-        /// Shared by all instances; when it is null, UpdateMetadata clears the metadata instead of
-        /// reading it.
+        /// Shared by all instances; when it is null, Read and UpdateMetadata leave the metadata
+        /// empty instead of reading it.
         /// </summary>
         public static IAIMetadataReader MetadataReader = null;
 
@@ -72,16 +74,18 @@
 
         public bool Read(string fullFileName_OnnxFile)
         {
-            // AIModel.Read returns null on a failed read: the model stays empty and no ModelChanged is raised.
-            model = AIModel.Read(fullFileName_OnnxFile);
-            if (model == null)
-            {
-                model = new AIModel();
-                return false;
-            }
-            // Metadata is refreshed before the event is raised, so handlers see the counts of the
-            // new model.
-            UpdateMetadata();
+            // AIModel.Read returns null on a failed read: the previous model and metadata stay and
+            // no ModelChanged is raised.
+            AIModel newModel = AIModel.Read(fullFileName_OnnxFile);
+            if (newModel == null) return false;
+
+            // Derived before either field is assigned, so an exception from the reader cannot pair
+            // the new model with the old metadata.
+            AIMetadata newMetadata = DeriveMetadata(newModel);
+            model = newModel;
+            metadata = newMetadata;
+            // Both are in place before the event is raised, so handlers see the counts of the new
+            // model.
             OnModelUpdated();
             return true;
         }
@@ -106,12 +110,14 @@
 
         public void UpdateMetadata()
         {
-            if (MetadataReader == null)
-            {
-                metadata.Reset();
-                return;
-            }
-            metadata = MetadataReader.ReadMetadata(model.ModelBytes);
+            metadata = DeriveMetadata(model);
+        }
+
+        private static AIMetadata DeriveMetadata(AIModel sourceModel)
+        {
+            // Without a reader nothing is known about the model, so its metadata is empty.
+            if (MetadataReader == null) return new AIMetadata();
+            return MetadataReader.ReadMetadata(sourceModel.ModelBytes);
         }
 
         public XmlNode SaveToXml(XmlDocument doc)
@@ -131,12 +137,20 @@
 
         public void LoadFromXml(XmlNode modelNode)
         {
+            // The metadata is parsed first, so a bad output node leaves the current model alone.
+            AIMetadata newMetadata = LoadMetadataFromXml(modelNode);
             model.LoadFromXml(modelNode);
+            metadata = newMetadata;
+        }
+
+        private static AIMetadata LoadMetadataFromXml(XmlNode modelNode)
+        {
+            var loadedMetadata = new AIMetadata();
 
             XmlNode outputsNode = modelNode["OutputMetadata"];
-            // Without this node only the model is restored, and the previous metadata stays in
-            // place.
-            if (outputsNode == null) return;
+            // Without this node the metadata is empty; values of an earlier model must not be
+            // taken for those of the loaded one.
+            if (outputsNode == null) return loadedMetadata;
 
             var outputMetaDataList = new List<AIOutputMetadata>();
             foreach (XmlNode outputNode in outputsNode.SelectNodes("child::Output"))
@@ -145,9 +159,10 @@
                 outputMetadata.LoadFromXml(outputNode);
                 outputMetaDataList.Add(outputMetadata);
             }
-            metadata.OutputMetadata = outputMetaDataList.ToArray();
+            loadedMetadata.OutputMetadata = outputMetaDataList.ToArray();
 
-            metadata.NrInputSamples = XmlHelper.LoadElementInt(modelNode, "NrInputSamples", 0);
+            loadedMetadata.NrInputSamples = XmlHelper.LoadElementInt(modelNode, "NrInputSamples", 0);
+            return loadedMetadata;
         }
     }
 }
